Encrypting and decrypting with the AES-256-GCM helper always allocates fresh arrays. Encryption builds the nonce, ciphertext and tag in separate buffers and then copies them into a fourth. Callers that already own a buffer, such as framing code writing into a larger message or code handling many messages, cannot seal or open data in place. They also cannot ask how large the output will be without repeating the 12 + n + 16 layout themselves. I want a way to encrypt and decrypt into caller-supplied memory, with public size helpers for that layout. The existing array-returning calls must behave exactly as they do today.

Today `Encrypt` validates its arguments, then creates a 12-byte nonce array and fills it randomly. It creates a ciphertext array the size of the plaintext and a 16-byte tag array, and runs `AesGcm.Encrypt` into those. It then allocates a result array of `NonceSize + ciphertext.Length + TagSize` and copies the three pieces into it with `Buffer.BlockCopy`. `Decrypt` already works with spans over its input, but it always allocates a new plaintext array of `ciphertextLen` bytes. Both methods are the only way in, and both insist on producing their own output array.

That has two costs. The practical one is that a caller who already owns a buffer cannot use it. Code that puts the sealed bytes inside a larger frame has to take the returned array and copy it again. The second is that the layout arithmetic exists only inside the method bodies. The tests already spell out `Aes256Gcm.NonceSize + plaintext.Length + Aes256Gcm.TagSize` by hand. Any caller sizing a buffer would have to do the same and stay in sync with the layout comment.

For a 5-byte plaintext, the present `Encrypt` allocates a 12-byte nonce, a 5-byte ciphertext, a 16-byte tag and a 33-byte result, then performs three block copies. With the change, `Encrypt` allocates a single 33-byte array. It asks `EncryptInto` to write the nonce, ciphertext and tag straight into slices of that array at offsets 0, 12 and 17. The bytes returned are laid out identically, so `Decrypt` and every existing consumer see no difference.

I add two public helpers. `GetSealedLength` returns the sealed size for a plaintext length. It rejects negative lengths and uses checked arithmetic, so a length near the integer limit throws instead of wrapping around. `GetPlaintextLength` is its inverse. It throws the same "Ciphertext is too short." message when the input cannot even hold a nonce and a tag. For the boundary case, a 28-byte sealed length gives 0 and a 27-byte length throws.

Then I add two span-based entry points, `EncryptInto` and `DecryptInto`. Each takes a destination `Span<byte>` and returns the number of bytes written. I give them distinct names rather than overloading `Encrypt` and `Decrypt`. A `byte[]` converts implicitly to `Span<byte>`, so a four-parameter `Encrypt` overload would sit awkwardly next to calls like `Encrypt(plaintext, key, ad)`. The identity conversion would still win, but a reader could easily misjudge which overload a call picks. Separate names keep every existing call unambiguous. The key stays a `byte[]` with the same null and length checks and the same message, because `AesGcm` is constructed from it exactly as before.

Both array-returning methods now delegate. They keep their own argument checks first, in the same order and with the same messages and parameter names. A 16-byte key still fails on the key check, and a 27-byte input to `Decrypt` still fails as too short with `ciphertextWithNonceAndTag` as the parameter. The `plaintext` null check must stay in `Encrypt` in particular. A null array would otherwise convert silently to an empty span. `Decrypt` allocates its output through `GetPlaintextLength`, which cannot throw at that point because the length was already checked. `DecryptInto` names its input parameter `ciphertextWithNonceAndTag` too, so its own too-short error reads the same when it is called directly.

The optional additional data changes from `byte[]?` to a `ReadOnlySpan<byte>` defaulting to empty in the new methods. A null array passed from `Encrypt` or `Decrypt` converts to an empty span. GCM treats absent and empty associated data identically, so a message sealed with null data still opens with null data, and one sealed with "other" data still fails.

Edge cases in the new methods start with destination size. A destination that is too short gets an `ArgumentException` naming `destination` before anything is written or any random bytes are drawn. A longer destination is allowed, and only the leading bytes are touched. That is why both methods return a count. `DecryptInto` slices the destination to exactly the plaintext length before calling `AesGcm.Decrypt`, which probably expects matching lengths.

The destination must not overlap the input. `EncryptInto` writes the nonce into the destination before the cipher reads the plaintext, so an overlapping buffer would corrupt the input. I state this in the doc comment rather than trying to detect it. On a tag mismatch, `AesGcm` throws `AuthenticationTagMismatchException` as before, and the destination contents must not be used. I keep the existing comment about that next to the decrypt call. The nonce remark about the birthday bound moves with the nonce generation into `EncryptInto`, so it still sits where the nonce is drawn.

Tests should pin down the following. `GetSealedLength(5)` is 33 and `GetSealedLength(-1)` throws. `GetPlaintextLength(28)` is 0 and `GetPlaintextLength(27)` throws. `EncryptInto` into an oversized buffer returns the sealed length, and the written prefix decrypts with the array-based `Decrypt`. `DecryptInto` into a too-small buffer throws `ArgumentException`. The existing round-trip, tamper and wrong-data tests should pass unchanged, since the array methods keep their behaviour.

@@ -17,6 +17,27 @@
     public const int TagSize = 16;
 
     /// <summary>
+    /// Returns the number of bytes produced when sealing a plaintext of the given length.
+    /// For example, 5 bytes of plaintext produce 12 + 5 + 16 = 33 bytes of output.
+    /// </summary>
+    public static int GetSealedLength(int plaintextLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(plaintextLength);
+        return checked(NonceSize + plaintextLength + TagSize);
+    }
+
+    /// <summary>
+    /// Returns the plaintext length held by sealed data of the given length.
+    /// </summary>
+    public static int GetPlaintextLength(int sealedLength)
+    {
+        // 28 bytes is the smallest valid input and decodes to an empty plaintext.
+        if (sealedLength < NonceSize + TagSize)
+            throw new ArgumentException("Ciphertext is too short.", nameof(sealedLength));
+        return sealedLength - NonceSize - TagSize;
+    }
+
+    /// <summary>
     /// Encrypts plaintext using AES-256-GCM.
     /// Output format: [nonce (12)] [ciphertext (n)] [tag (16)]
     /// </summary>
@@ -28,26 +49,42 @@
         if (key.Length != KeySize)
             throw new ArgumentException($"Key must be {KeySize} bytes.", nameof(key));
 
-        var nonce = new byte[NonceSize];
+        var result = new byte[GetSealedLength(plaintext.Length)];
+        EncryptInto(plaintext, key, result, additionalData);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Encrypts plaintext into a caller-supplied buffer, using the same layout as <see cref="Encrypt"/>.
+    /// The destination must be at least <see cref="GetSealedLength"/> bytes and must not overlap
+    /// the plaintext. Returns the number of bytes written.
+    /// </summary>
+    public static int EncryptInto(ReadOnlySpan<byte> plaintext, byte[] key, Span<byte> destination, ReadOnlySpan<byte> additionalData = default)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+
+        if (key.Length != KeySize)
+            throw new ArgumentException($"Key must be {KeySize} bytes.", nameof(key));
+
+        var sealedLength = GetSealedLength(plaintext.Length);
+        if (destination.Length < sealedLength)
+            throw new ArgumentException("Destination is too small.", nameof(destination));
+
+        var nonce = destination.Slice(0, NonceSize);
         // A fresh random 96-bit nonce is used for each call, so reusing a key stays safe only
         // while the number of messages per key is well below the birthday bound.
         RandomNumberGenerator.Fill(nonce);
 
-        var ciphertext = new byte[plaintext.Length];
-        var tag = new byte[TagSize];
+        var ciphertext = destination.Slice(NonceSize, plaintext.Length);
+        var tag = destination.Slice(NonceSize + plaintext.Length, TagSize);
 
         // AesGcm also checks the key size, but the explicit check above gives a clearer error
         // message.
         using var aesGcm = new AesGcm(key, TagSize);
         aesGcm.Encrypt(nonce, plaintext, ciphertext, tag, additionalData);
 
-        // For example, 5 bytes of plaintext produce 12 + 5 + 16 = 33 bytes of output.
-        var result = new byte[NonceSize + ciphertext.Length + TagSize];
-        Buffer.BlockCopy(nonce, 0, result, 0, NonceSize);
-        Buffer.BlockCopy(ciphertext, 0, result, NonceSize, ciphertext.Length);
-        Buffer.BlockCopy(tag, 0, result, NonceSize + ciphertext.Length, TagSize);
-
-        return result;
+        return sealedLength;
     }
 
     /// <summary>
@@ -66,19 +103,42 @@
         if (ciphertextWithNonceAndTag.Length < NonceSize + TagSize)
             throw new ArgumentException("Ciphertext is too short.", nameof(ciphertextWithNonceAndTag));
 
-        var nonce = ciphertextWithNonceAndTag.AsSpan(0, NonceSize);
+        var plaintext = new byte[GetPlaintextLength(ciphertextWithNonceAndTag.Length)];
+        DecryptInto(ciphertextWithNonceAndTag, key, plaintext, additionalData);
+
+        return plaintext;
+    }
+
+    /// <summary>
+    /// Decrypts data in the <see cref="Encrypt"/> layout into a caller-supplied buffer.
+    /// The destination must be at least <see cref="GetPlaintextLength"/> bytes and must not overlap
+    /// the input. Returns the number of bytes written. If decryption fails, the destination
+    /// contents must not be used.
+    /// </summary>
+    public static int DecryptInto(ReadOnlySpan<byte> ciphertextWithNonceAndTag, byte[] key, Span<byte> destination, ReadOnlySpan<byte> additionalData = default)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+
+        if (key.Length != KeySize)
+            throw new ArgumentException($"Key must be {KeySize} bytes.", nameof(key));
+
+        if (ciphertextWithNonceAndTag.Length < NonceSize + TagSize)
+            throw new ArgumentException("Ciphertext is too short.", nameof(ciphertextWithNonceAndTag));
+
         var ciphertextLen = ciphertextWithNonceAndTag.Length - NonceSize - TagSize;
-        var ciphertext = ciphertextWithNonceAndTag.AsSpan(NonceSize, ciphertextLen);
-        var tag = ciphertextWithNonceAndTag.AsSpan(NonceSize + ciphertextLen, TagSize);
+        if (destination.Length < ciphertextLen)
+            throw new ArgumentException("Destination is too small.", nameof(destination));
 
-        var plaintext = new byte[ciphertextLen];
+        var nonce = ciphertextWithNonceAndTag.Slice(0, NonceSize);
+        var ciphertext = ciphertextWithNonceAndTag.Slice(NonceSize, ciphertextLen);
+        var tag = ciphertextWithNonceAndTag.Slice(NonceSize + ciphertextLen, TagSize);
 
         using var aesGcm = new AesGcm(key, TagSize);
         // If the tag does not match, or the additional data differs from what was used to encrypt,
         // this throws AuthenticationTagMismatchException.
-        aesGcm.Decrypt(nonce, ciphertext, tag, plaintext, additionalData);
+        aesGcm.Decrypt(nonce, ciphertext, tag, destination.Slice(0, ciphertextLen), additionalData);
 
-        return plaintext;
+        return ciphertextLen;
     }
 
     /// <summary>
